The MD button table in the printed configuration goes wrong silently when the configured action cannot be worked out. If no event has code 1, or a reference number or push index points past its list, the reader gets a header with nothing under it. If several events have code 1, there is no table at all. In each of these cases the printout should keep its action row, say that the action is not available, and give the reason with the values involved. The log should record that same reason. Any other failure may still go to the log only. Resolvable configurations must print as they do today.

PrintButton gets the action name in two hops. It takes the reference number of the event whose FBtnEvtCode is 1, uses that number as a 1-based position in FListButtonEventRecord, and indexes that record's action list with Fbutton0PushIndex. Each hop can miss, and the code handles none of the misses itself. It relies on an exception reaching the catch, and the file comment says failures are logged and not rethrown. The log therefore knows something went wrong, while the person holding the printed page does not.

What ends up on the page depends on which hop fails. The lookup runs before CreateTableButton, so two events with code 1 make SingleOrDefault throw before any table exists, and the section simply lacks the button. The other misses happen while the arguments of the second MakeDataRow call are evaluated. By then the table and its "Event"/"Action" header are already in the section, so the page shows a header with no row beneath it. Neither result tells the reader that the configuration is inconsistent.

Take three event records, exactly one with code 1 and reference number 2, where the second record has four actions and Fbutton0PushIndex is 1. Today the lookup gives 2, the code reads element 1 of the event list and element 1 of its actions, and the row shows that second action's name. Under the new code the same three values pass every check, the same element is read, and the same name goes into the same row with no extra row after it.

Now suppose none of the three records has code 1. Today SingleOrDefault yields 0, the event index becomes -1, and the indexer throws after the header is in place. With the change, the row "MD Button Control Action" reads "Not available" and a second row says "Expected one event with code 1, found 0." If the event resolves but Fbutton0PushIndex is 4 against four actions, the present code again leaves a bare header. The new note reads "Action index 4 is outside the 4 configured actions."

I want the resolution separated from the printing, because the decision about what to print has to be made before the table is built. A method that returns whether it succeeded, with the name and the reason as out parameters, fits that. Returning null for failure would be shorter, but it would blur an unresolvable action with a record whose FBtnActionName happens to be null. With a boolean, an empty or null name is still passed to MakeDataRow exactly as it is now.

The tempting smaller fix is to print something from the catch. That would only have e.Message to offer, which for a bad index is a generic range message that names neither the reference number nor the list. It would also have to work out whether the table already exists, since the duplicate case fails before it is created. Checking the hops explicitly avoids both problems and lets each reason carry its own numbers.

Collecting all matching reference numbers into a list, instead of calling SingleOrDefault, matters for more than the duplicate case. SingleOrDefault returns 0 both when nothing matches and when the one matching event really holds reference number 0. These are different mistakes in the configuration. With the list, the first is reported as a count of 0 and the second as event reference 0 outside the event records. For duplicates I report the count and do not pick the first match, because the present code refuses to choose as well, and a guessed action on a configuration printout is worse than an admitted gap.

The bounds need care because the two hops count differently. The reference number is a position starting at 1, so it is valid from 1 up to and including the number of event records, and the subtraction happens only after that check. The push index is used directly, so it is valid from 0 up to but not including the number of actions. I use the LINQ Count() for both sizes, since the file already applies LINQ to the event list. The only new import is System.Collections.Generic, for the list of reference numbers.

The reason goes into a row of its own that spans both columns. The second column is only 5.1 cm wide, and a sentence squeezed in there would wrap heavily; italics set it apart from configured values. The same text goes to Logger.Log under the "PrintButton :" prefix, so the log keeps an entry for these cases, though its wording is now the reason and not an exception message. Unexpected failures such as a null FObjButton still reach the catch. One side effect is that a null action list now fails before the table exists, so it leaves no table where today it leaves a bare header.

PrintWrapper creates this class with its parameterless constructor, and that keeps working, as does the PrintData signature. A test should build a section and inspect the table's rows: two rows with the right name for a valid configuration, and three rows for each miss. The cases worth pinning are zero and two events with code 1, a reference number of 0, one equal to the event count and one just above it, and a push index of -1, of the last valid value, and of exactly the action count.

@@ -2,9 +2,12 @@
  * Prints the MD button configuration as a two-column table with an "Event"/"Action" header row and
  * one action row. The action is resolved in two hops: the event record with code 1 supplies a
  * reference number, which selects an event record by position, and that record's action list is
- * then indexed by Fbutton0PushIndex. Failures are logged and not rethrown.
+ * then indexed by Fbutton0PushIndex. When one of these hops has no valid target, the action row
+ * reads "Not available" and a note row below it gives the reason, which is logged as well. Other
+ * failures are only logged. Nothing is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MigraDocCore.DocumentObjectModel;
@@ -22,22 +25,65 @@
         {
             try
             {
-                // SingleOrDefault returns 0 when no event has code 1, and it throws if more than
-                // one does. Both cases end in the catch below.
-                int EventRefNo = AObjCfgData.FObjButton.FListButtonEventRecord.Where(row => { return row.FBtnEvtCode == 1; }).Select(row => row.FBtnEvtMstRefno).AsEnumerable().SingleOrDefault();
+                // Resolved before the table is created, so an exception here leaves no partial table.
+                string ActionName;
+                string Reason;
+                bool IsResolved = TryResolveButtonAction(AObjCfgData, out ActionName, out Reason);
 
                 Table ParaTable = this.CreateTableButton(section);
                 MakeDataRow(ParaTable, "Event", "Action");
 
-                // EventRefNo is used as a 1-based position, so a reference number of 1 selects
-                // list element 0.
-                MakeDataRow(ParaTable, "MD Button Control Action", AObjCfgData.FObjButton.FListButtonEventRecord[EventRefNo - 1].FListButtonActionRecord[AObjCfgData.FObjButton.Fbutton0PushIndex].FBtnActionName);
+                MakeDataRow(ParaTable, "MD Button Control Action", IsResolved ? ActionName : "Not available");
+                if (!IsResolved)
+                {
+                    MakeNoteRow(ParaTable, Reason);
+                    Logger.Log("PrintButtonData", "PrintButton :" + Reason);
+                }
             }
             catch (Exception e)
             {
                 Logger.Log("PrintButtonData", "PrintButton :" + e.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Finds the configured action name. Returns false, with the reason set, when the
+        /// configuration does not lead to exactly one action.
+        /// </summary>
+        private bool TryResolveButtonAction(Cfg_ConfigurationData AObjCfgData, out string AActionName, out string AReason)
+        {
+            AActionName = string.Empty;
+            AReason = string.Empty;
+
+            List<int> EventRefNos = AObjCfgData.FObjButton.FListButtonEventRecord.Where(row => { return row.FBtnEvtCode == 1; }).Select(row => (int)row.FBtnEvtMstRefno).ToList();
+            if (EventRefNos.Count != 1)
+            {
+                AReason = "Expected one event with code 1, found " + EventRefNos.Count + ".";
+                return false;
+            }
+
+            // EventRefNo is used as a 1-based position, so a reference number of 1 selects
+            // list element 0.
+            int EventRefNo = EventRefNos[0];
+            int EventCount = AObjCfgData.FObjButton.FListButtonEventRecord.Count();
+            if (EventRefNo < 1 || EventRefNo > EventCount)
+            {
+                AReason = "Event reference " + EventRefNo + " is outside the " + EventCount + " event records.";
+                return false;
+            }
+
+            // Unlike the reference number, the push index is 0-based.
+            int ActionIndex = (int)AObjCfgData.FObjButton.Fbutton0PushIndex;
+            int ActionCount = AObjCfgData.FObjButton.FListButtonEventRecord[EventRefNo - 1].FListButtonActionRecord.Count();
+            if (ActionIndex < 0 || ActionIndex >= ActionCount)
+            {
+                AReason = "Action index " + ActionIndex + " is outside the " + ActionCount + " configured actions.";
+                return false;
+            }
+
+            AActionName = AObjCfgData.FObjButton.FListButtonEventRecord[EventRefNo - 1].FListButtonActionRecord[ActionIndex].FBtnActionName;
+            return true;
         }
 
         /// <summary>
@@ -74,6 +120,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends one row whose single cell spans both columns and holds the note in italics.
+        /// </summary>
+        private void MakeNoteRow(Table table, string ANote)
+        {
+            Row rows = table.AddRow();
+            rows.Cells[0].MergeRight = 1;
+            rows.Cells[0].AddParagraph(ANote).Format.Font.Italic = true;
+        }
+
         /// <summary>
         /// The only work is PrintButton, which already catches its own exceptions.
         /// </summary>
